The hard-trust view hands back InspectionNum, CheckNum and TestWeldNum as plain NVarChar(50) text. Any screen or report that wants to total them, compare them or check them against each other has to parse the strings itself. Depending on how each caller does that, blank or non-numeric values either throw or are quietly read differently. I want the row object to offer these three columns as whole numbers, with an empty result whenever the stored text is not a plain count. The existing string properties, the column mapping and the queries must stay exactly as they are.

Today the class maps every column of the view onto a string or nullable DateTime field through the Storage setting of its ColumnAttribute. InspectionNum, CheckNum and TestWeldNum are each declared with DbType NVarChar(50) and exposed as string properties whose setters only compare and assign. Nothing in the class interprets their content. Going by the names, and by their place next to the other inspection fields, these columns probably hold counts. Every consumer that wants them as numbers has to do its own conversion.

That conversion is easy to get subtly wrong. An empty string, surrounding spaces, a stray unit or a thousands separator each behave differently depending on whether a caller uses int.Parse, Convert.ToInt32 or int.TryParse, and under which culture. With InspectionNum set to "12%", a caller that passes it to int.Parse gets a FormatException. A caller that uses Convert.ToInt32 on a null InspectionNum silently gets 0, which hides the difference between "not filled in" and "zero". I want one interpretation that lives with the mapping and that all callers share.

The obvious alternative the file suggests is to change the mapping itself: declare the properties as System.Nullable<int> and let LINQ to SQL convert. I rule that out. The view's columns are NVarChar(50), so any row holding non-numeric text would fail during materialization and break whole queries, not just one value. It would also change the type of public properties that other code already reads as strings. The string properties therefore stay untouched, and the numeric forms come as additional read-only properties next to them: InspectionNumValue, CheckNumValue and TestWeldNumValue.

A second alternative would be to parse inside the existing setters and cache the number in another field. The header comment, and the comment on the first field, say that LINQ to SQL writes the private fields directly via Storage and bypasses the setters while reading rows. A cache filled in the setter would therefore stay empty for every row that comes from a query, which is exactly the case that matters. So each new getter parses the backing field on every call. That keeps the number consistent with the string whether the field was filled by LINQ to SQL or by application code through the setter, and it costs only a short parse per call.

The parsing lives in one private static helper, ParseCount, so that the three properties cannot drift apart. It calls int.TryParse with NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite and CultureInfo.InvariantCulture, and it returns a System.Nullable<int>. This needs System.Globalization, which the file does not import yet, so a using directive for it goes beside the existing using System.

The chosen NumberStyles are deliberately narrow. Leading and trailing white space is tolerated, because values typed into forms often carry it, and the NVarChar columns keep it as stored. A sign is not allowed, so "-3" gives null. Negative counts make no sense, and I would rather surface such a value as "not a count" than pass it on. AllowThousands is not included, so "1,200" gives null instead of being read one way under one culture and another way under the next. Decimal points are rejected too: "2.5" gives null. The invariant culture means the result does not depend on the thread culture of the web request or service that happens to load the row.

The null cases follow directly from int.TryParse. A null field, an empty string, a string of spaces only, a value with a unit such as "12%", and a value beyond Int32 all make TryParse return false, and the helper then returns null. Because int.TryParse already returns false for a null string, the helper needs no separate null check. The nullable return keeps "no usable count" distinct from a real zero, and "0" parses to 0.

To make this concrete: with InspectionNum holding "12", the present code offers only the string "12", and the new InspectionNumValue gives 12. With CheckNum holding " 7 ", the string property still returns " 7 " exactly as stored, and CheckNumValue gives 7. With TestWeldNum holding "12%" or null, TestWeldNum itself still returns "12%" or null, while TestWeldNumValue gives null in both cases and never throws.

LINQ to SQL limits how these properties can be used, and I want that stated where a caller will read it. The new properties carry no ColumnAttribute, so the mapping ignores them, which is exactly what keeps the view's mapping unchanged. It also means they have no SQL translation. A predicate such as Where(h => h.CheckNumValue > 0) on the table fails when the query is translated. Filtering on these numbers has to happen after the rows are loaded, for example after AsEnumerable or ToList. The summary of each property says so, and so does a new sentence in the file header, next to the existing remarks about how LINQ to SQL treats the class.

The header currently says that every column is bound through Storage and that the rows are read-only query results. Both statements stay true, because the new members are not columns and have no setters. The addition only explains that the class also offers derived, unmapped values. No existing comment becomes false: the constructor comment about fields starting as null still holds, because the new properties add no fields.

Existing callers are unaffected. The data context still returns the table through GetTable<View_Hard_Trust>(), and the query in the test suite that selects the row with HardTrustID "h1" still compiles and returns the same object with the same string values. No public member is renamed or retyped, and no DbType, Name or Storage setting changes, so the SQL generated for existing queries stays the same.

I also considered exposing the numbers through settable properties that format back into the strings. That would make assigning null through the numeric property wipe whatever non-numeric text was stored, which is a surprising loss of data for a view that is read-only in practice. Getters alone cover the need stated in the task, which is reading the counts reliably.

A test should pin down the parsing rules on objects built directly, without a database. Set InspectionNum to "12" and expect 12. Set CheckNum to " 7 " and expect 7. Set TestWeldNum to "0" and expect 0 rather than null. For "", "   ", null, "12%", "-3", "2.5", "1,200" and "99999999999", expect null. It should also check that each numeric property follows a later assignment to its string property, for example that InspectionNumValue changes from 12 to 5 after InspectionNum is set to "5", which proves nothing is cached.

A second test against the read context could load the "h1" row and assert that the numeric properties agree with whatever the seeded strings hold. It would ideally include a case that shows the unmapped properties have to be used after materialization, not inside the translated query.

@@ -5,8 +5,12 @@
  * the public setters run only when application code assigns a value. No column is marked
  * IsPrimaryKey and the class declares no associations. LINQ to SQL therefore treats these rows as
  * read-only query results, and any link to the item rows must be written as an explicit join.
+ * InspectionNumValue, CheckNumValue and TestWeldNumValue are derived from the text columns of the
+ * same names and carry no ColumnAttribute. They are not mapped, so they can only be read on rows
+ * that have already been loaded, never inside a query that LINQ to SQL translates to SQL.
  */
 using System;
+using System.Globalization;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 namespace Model
@@ -83,6 +87,22 @@
 		}
 		
 		/// <summary>
+		/// Reads a count column as a whole number. Leading and trailing spaces are ignored. Null,
+		/// empty or blank text, a sign, a fraction, a thousands separator, a unit or a value beyond
+		/// Int32 gives null, so text that is not a plain count is never mistaken for one. The
+		/// invariant culture keeps the result independent of the current thread culture.
+		/// </summary>
+		private static System.Nullable<int> ParseCount(string text)
+		{
+			int value;
+			if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// CanBeNull=false matches the NOT NULL column. It tells LINQ to SQL that a null is not
 		/// expected, but the setter itself still accepts null.
 		/// </summary>
@@ -341,6 +361,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// InspectionNum read as a whole number, or null when its text is not one. It is parsed
+		/// from the field on every read, so it also follows values that LINQ to SQL writes through
+		/// Storage. Not mapped: use it on loaded rows only, not in a translated query.
+		/// </summary>
+		public System.Nullable<int> InspectionNumValue
+		{
+			get
+			{
+				return ParseCount(this._InspectionNum);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CheckNum", DbType="NVarChar(50)")]
 		public string CheckNum
 		{
@@ -357,6 +390,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// CheckNum read as a whole number, or null when its text is not one. It is parsed from the
+		/// field on every read, so it also follows values that LINQ to SQL writes through Storage.
+		/// Not mapped: use it on loaded rows only, not in a translated query.
+		/// </summary>
+		public System.Nullable<int> CheckNumValue
+		{
+			get
+			{
+				return ParseCount(this._CheckNum);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TestWeldNum", DbType="NVarChar(50)")]
 		public string TestWeldNum
 		{
@@ -370,6 +416,19 @@
 				{
 					this._TestWeldNum = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// TestWeldNum read as a whole number, or null when its text is not one. It is parsed from
+		/// the field on every read, so it also follows values that LINQ to SQL writes through
+		/// Storage. Not mapped: use it on loaded rows only, not in a translated query.
+		/// </summary>
+		public System.Nullable<int> TestWeldNumValue
+		{
+			get
+			{
+				return ParseCount(this._TestWeldNum);
 			}
 		}
 
